The settings frame for this command can carry values the scale never asked for. BarcodeOnTicket is added into byte 12 as it is, so 2 sets the BarcodeOnStub bit instead of its own. A negative RunMsg or PaperType, or an interval or PrintPlu above 255, wraps to an unrelated low byte. The scale then applies settings the user did not choose. Every value sent, including the PaperType in the delete frame, should be limited to what its slot can hold. An option should only ever set its own bit, and values already in range must be sent exactly as today.

The sending overload of ConvertData builds a 20-byte frame. PaperType goes in byte 2, the two intervals in bytes 9 and 10, PrintPlu in byte 11, and the yes/no options are packed into bytes 12 to 15. Every one of these slots is written by taking element 0 of BitConverter.GetBytes, which is the lowest byte of a little-endian value. The code protects only part of this. PaperType is capped at 5 and RunMsg at 2, and six of the seven options in byte 12, as well as ChangePrice, StartMode and Tare, go through the `== 0 ? 0 : 1` pattern. Nothing else is limited, and nothing has a lower bound.

The clearest fault is BarcodeOnTicket. Its own comment says bit 0 "takes BarcodeOnTicket as given", and the sum adds it to the shifted flags without any normalisation. With BarcodeOnTicket 2 and every other option 0, temp is 2 and byte 12 is 2. Reading that back gives BarcodeOnTicket 0 and BarcodeOnStub 1, which is the opposite of what was asked. With BarcodeOnTicket -1 and the rest 0, temp is -1 and byte 12 becomes 0xFF. That switches on all seven options and also bit 7, which no option owns. A value is allowed to reach into its neighbours' bits.

RunMsg has the same kind of hole at the bottom of its range. The clamp only handles values above 2. A RunMsg of -1 stays -1, and -1 << 6 is -64, whose low byte is 0xC0. The reply overload reads the top two bits of byte 13 as 3 and turns that into 2. So a nonsense negative value comes back as the highest message mode instead of being treated as off.

PaperType can also be negative. -1 gives a low byte of 0xFF, 255, in byte 2, which is far outside the 0 to 5 range the existing clamp is trying to enforce. The two interval bytes and PrintPlu have no bounds at all. A ScreenSaveInterval of 300, which is 0x12C, goes out as 0x2C, that is 44. That is a much shorter interval than the caller set, and nothing signals the change.

Delete repeats part of the problem. It copies every byte of BitConverter.GetBytes(scaledata.PaperType) to offset 0. For values from 0 to 5 that puts the value in byte 0 and zeros after it. A PaperType of 6 goes out as 6, though the settings frame would send 5. A negative value fills the first bytes with 0xFF.

The fix I want is one rule for every slot. A yes/no option becomes 1 for any non-zero value and 0 otherwise. A numeric slot is limited to its range, moving any out-of-range value to the nearer end instead of keeping only its low byte. I will add two small private static helpers. ToFlag does the first job. ClampToByte takes a value with a minimum and maximum and returns the limited value as a byte. Both take long parameters. The code fixes only some of these field types. BarcodeOnTicket and RunMsg must be int, because they are summed or shifted into an int temp and assigned from int expressions on the reply side. PaperType and the intervals are only known to accept a byte. A long parameter takes any of the usual integral types without a cast, so the helpers work whatever those fields turn out to be.

I considered fixing only BarcodeOnTicket by giving it the same inline ternary as its neighbours. That would close the worst case but leave negative RunMsg and PaperType and the wrapping interval bytes as they are, and those are the same bug in other slots. I also considered writing each bound inline with nested ternaries. That would mean a double-ended comparison repeated for five fields, and each copy is a chance to get one bound wrong. One helper per rule keeps the send block short and makes the bounds easy to read.

Byte 12 will now use ToFlag for all seven options, not only BarcodeOnTicket. The result for the other six does not change, since ToFlag(x) is the same as the existing ternary. But the whole block then follows one rule, and nobody reading it has to wonder why one option looks different. Bytes 14 and 15 get the same treatment for ChangePrice, StartMode and Tare, with unchanged results. RunMsg goes through ClampToByte(scaledata.RunMsg, 0, 2) before the shift. The resulting byte is promoted to int by the shift, so the existing `bytes[13] = BitConverter.GetBytes(temp)[0]` line still works and gets 0, 64 or 128.

PaperType becomes ClampToByte(scaledata.PaperType, 0, 5). ScreenSaveInterval, DrawingInterval and PrintPlu use the range 0 to byte.MaxValue, and the result is assigned straight to the byte slot. For every value that already fits, the byte written is exactly what is written today, so well-behaved callers see no difference. The caps that already existed, 5 for PaperType and 2 for RunMsg, stay the same, and only the missing lower bound of 0 is new. The reply overload does not change. Its comment about the two-bit RunMsg field still holds, because sending still never produces a field value of 3.

Delete will write bytes[0] = ClampToByte(scaledata.PaperType, 0, 5) instead of copying the whole integer. For PaperType from 0 to 5 this gives the same frame as today: the value in byte 0 and zeros everywhere else, since the rest of the array starts at zero. Out of range, the delete frame now agrees with the settings frame rather than carrying a raw or wrapped value. The offset stays at 0 and the frame stays at 20 bytes, so the layout the scale expects is unchanged.

The comments have to follow the code. The note above byte 12 currently says BarcodeOnTicket is taken as given, and that will be false. Its example of 1 + 4 + 64 = 69 still works, and I will restate it with BarcodeOnTicket 2 to show that a larger value still only sets bit 0. The PaperType and RunMsg comments need to mention the lower bound. The comment in Delete needs to say the value is limited. The file header describes the sending clamps and the delete frame, so I will reword it to cover every limited slot.

Some edge cases are worth checking. long.MinValue and long.MaxValue fall to 0 and to the upper bound, because ClampToByte compares before casting. The cast to byte only ever sees values already inside 0 to 255, since every maximum passed in is at most byte.MaxValue. If a field is an unsigned byte, the `value < min` test can never be true, which is harmless. A null scaledata still returns the empty 20-byte frame from the send overload, because that early return comes before any of the new calls.

A test should build frames from entities with out-of-range values and check the exact bytes. BarcodeOnTicket 2 must give byte 12 equal to 1. BarcodeOnTicket -1 with the other options 0 must also give 1, not 0xFF. RunMsg -1 must give byte 13 equal to 0, and RunMsg 7 must give 128. PaperType -3 must give byte 2 equal to 0, and PaperType 9 must give 5. ScreenSaveInterval 300 must give byte 9 equal to 255, and -5 must give 0. Delete with PaperType 9 must produce a frame whose byte 0 is 5 and whose other nineteen bytes are zero. A round-trip case through both ConvertData overloads, using only in-range values, should confirm that every field comes back unchanged, which shows well-behaved callers are not affected.

@@ -1,8 +1,10 @@
 /*
  * Converts the scale's print and display settings to and from a 20-byte frame in which most
- * options are single bits. Sending clamps PaperType to 5 and RunMsg to 2, packs the yes/no options
- * into bytes 12 to 15, and leaves every other byte zero. The reply overload unpacks the same bits
- * and finishes after one record. Delete puts only PaperType into a 20-byte frame.
+ * options are single bits. Sending limits every value to what its slot can hold: PaperType to 0
+ * to 5, RunMsg to 0 to 2, the interval and PrintPlu bytes to 0 to 255, and every yes/no option,
+ * BarcodeOnTicket included, to 0 or 1. The yes/no options are packed into bytes 12 to 15 and every
+ * other byte is left zero. The reply overload unpacks the same bits and finishes after one record.
+ * Delete puts only PaperType, limited in the same way, into a 20-byte frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,37 +42,41 @@
             }
 
 
-            // PaperType above 5 is sent as 5, and only the first byte of the value is kept.
-            bytes[2] = BitConverter.GetBytes((scaledata.PaperType > 5) ? 5 : scaledata.PaperType)[0];
+            // PaperType is limited to 0 to 5, so a negative value is sent as 0 and a value above 5
+            // as 5.
+            bytes[2] = ClampToByte(scaledata.PaperType, 0, 5);
 
-            bytes[9] = BitConverter.GetBytes(scaledata.ScreenSaveInterval)[0];
-            bytes[10] = BitConverter.GetBytes(scaledata.DrawingInterval)[0];
+            // Each of these slots is a single byte. Values outside 0 to 255 are moved to the nearer
+            // end instead of keeping only their low byte, so 300 is sent as 255 and not as 44.
+            bytes[9] = ClampToByte(scaledata.ScreenSaveInterval, 0, byte.MaxValue);
+            bytes[10] = ClampToByte(scaledata.DrawingInterval, 0, byte.MaxValue);
 
-            bytes[11] = BitConverter.GetBytes(scaledata.PrintPlu)[0];
+            bytes[11] = ClampToByte(scaledata.PrintPlu, 0, byte.MaxValue);
 
-            // Bit 0 takes BarcodeOnTicket as given, while bits 1 to 6 take 1 for any non-zero
-            // option. For example, BarcodeOnTicket 1, Weight 1 and Foot 1 give 1 + 4 + 64 = 69.
-            int temp = scaledata.BarcodeOnTicket
-                + (((scaledata.BarcodeOnStub == 0) ? 0 : 1) << 1)
-                + (((scaledata.Weight == 0) ? 0 : 1) << 2)
-                + (((scaledata.ShopName == 0) ? 0 : 1) << 3);
-            temp += (((scaledata.Stub == 0) ? 0 : 1) << 4)
-                + (((scaledata.Head == 0) ? 0 : 1) << 5)
-                + (((scaledata.Foot == 0) ? 0 : 1) << 6);
+            // Every option takes 1 for any non-zero value, BarcodeOnTicket included, so no value
+            // can spill into a neighbouring bit. For example, BarcodeOnTicket 2, Weight 1 and Foot 1
+            // give 1 + 4 + 64 = 69.
+            int temp = ToFlag(scaledata.BarcodeOnTicket)
+                + (ToFlag(scaledata.BarcodeOnStub) << 1)
+                + (ToFlag(scaledata.Weight) << 2)
+                + (ToFlag(scaledata.ShopName) << 3);
+            temp += (ToFlag(scaledata.Stub) << 4)
+                + (ToFlag(scaledata.Head) << 5)
+                + (ToFlag(scaledata.Foot) << 6);
             bytes[12] = BitConverter.GetBytes(temp)[0];
 
-            // RunMsg goes in the top two bits after clamping to 2, so a value of 2 or more gives 2
-            // << 6 = 128, while 1 gives 64.
-            temp = ((scaledata.RunMsg > 2) ? 2 : scaledata.RunMsg) << 6;
+            // RunMsg goes in the top two bits after limiting it to 0 to 2, so a value of 2 or more
+            // gives 2 << 6 = 128, 1 gives 64, and 0 or a negative value gives 0.
+            temp = ClampToByte(scaledata.RunMsg, 0, 2) << 6;
             bytes[13] = BitConverter.GetBytes(temp)[0];
 
             // ChangePrice is bit 4 of byte 14. StartMode and Tare, below, are bits 3 and 6 of byte
             // 15.
-            temp = ((scaledata.ChangePrice == 0) ? 0 : 1) << 4;
+            temp = ToFlag(scaledata.ChangePrice) << 4;
             bytes[14] = BitConverter.GetBytes(temp)[0];
 
-            temp = (((scaledata.StartMode == 0) ? 0 : 1) << 3)
-                + (((scaledata.Tare == 0) ? 0 : 1) << 6);
+            temp = (ToFlag(scaledata.StartMode) << 3)
+                + (ToFlag(scaledata.Tare) << 6);
             bytes[15] = BitConverter.GetBytes(temp)[0];
 
             return bytes;
@@ -143,10 +149,41 @@
         {
             byte[] bytes = new byte[20];
 
-            // Only the bytes of PaperType are written, at offset 0; the rest stay zero.
-            BitConverter.GetBytes(scaledata.PaperType).CopyTo(bytes, 0);
+            // Only PaperType is written, at offset 0, limited to 0 to 5 as when sending; the rest
+            // stay zero.
+            bytes[0] = ClampToByte(scaledata.PaperType, 0, 5);
 
             return bytes;
         }
+
+        /// <summary>
+        /// 将开关量规整为 0 或 1，非零值一律视为 1
+        /// </summary>
+        /// <param name="value">开关量</param>
+        /// <returns></returns>
+        private static int ToFlag(long value)
+        {
+            return (value == 0) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 将数值限制在 min 与 max 之间后取为一个字节
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="min">下限</param>
+        /// <param name="max">上限，不大于 255</param>
+        /// <returns></returns>
+        private static byte ClampToByte(long value, long min, long max)
+        {
+            if (value < min)
+            {
+                return (byte)min;
+            }
+            if (value > max)
+            {
+                return (byte)max;
+            }
+            return (byte)value;
+        }
     }
 }
